A looping SimpleTimer can only repeat forever. Code that wants something to happen five times, once a second, has to keep its own counter in the finish callback and stop the timer by hand.

Let a caller set LoopLimit on a timer so that it runs that many cycles and then ends the way a single run does, with OnFinish still called for every cycle, the last included. Zero is the default and means no limit; negative values count as zero. CyclesFinished should tell how many cycles have run out since the last Start. Timers that set no limit must behave as they do today.

When the time left reaches zero, the update asks one question: is loop set? If it is, duration is added back and the next cycle begins. If it is not, the time is set to 0, Active becomes false and the timer is removed from EnterFrameManager. So a timer runs either once or without end, and nothing in between can be expressed. The class does not record how many cycles have gone by either, so a callback that cares has to count for itself.

That counting is easy to get slightly wrong outside the timer. Stopping from inside the finish callback happens after the loop branch has already put duration back, so the timer is left showing most of a fresh cycle rather than zero. The decision whether another cycle follows belongs where the cycle ends, before the time is refilled, and that is where I want to put it.

I add a count that goes up each time the time left runs out, and I make the loop branch depend on it: the timer refills only if loop is set and either there is no limit or the count is still below the limit. Otherwise it falls into the existing branch for a single run. That reuse is the main attraction, because the last cycle of a limited loop then ends with the time at 0 and the timer inactive and unregistered, with no second copy of that ending to maintain.

The other route would be a further parameter on Start beside loop. I prefer a property. Start already takes a time, a callback and a flag, and a number after the flag would raise the question of what it means when loop is false. As a property the limit is simply ignored by a timer that does not loop, and existing calls such as timeLimit.Start(time, TimeUp) in the effect key code compile and act as before. The limit stays in place across Start, as a setting of the timer, while the count goes back to 0 there, because it describes one run.

Take a duration of 1, loop set and a limit of 3, with two cycles behind it, 0.1 left and an update that takes off 0.2. The time becomes about -0.1. Under the present lines duration is added, the timer shows about 0.9 and a fourth cycle will follow. Under the new lines the count becomes 3, which is not below 3, so the time is set to 0 and Active turns false. One cycle earlier the same update makes the count 2, and the timer goes on with about 0.9 exactly as now.

With the limit left at 0 the first half of the new condition is satisfied at once, so loop alone decides, as today. A limit of 1 on a looping timer gives a single run. Lowering the limit in mid-run to a number already passed ends the timer at its next finish, since the test is "below" and not "equal". A negative value is stored as 0, so it cannot become a third meaning.

A very long frame needs a thought. With duration 1, 0.1 left and 2.5 taken off, the time is about -2.4 and one refill leaves about -1.4. The refill happens once per update, so I count one cycle per update as well. That keeps the count in step with the OnFinish calls instead of with elapsed time, which is what someone asking for five calls expects.

The count rises before the branch, so a finish callback already sees its own cycle included, and it can recognise the last one because Active is false by then. Tests should pin down a limit of 3 giving three finish calls with the timer inactive and at 0 after the third, no limit carrying on past that, a second Start beginning again from 0 with the limit kept, and a timer without loop finishing once whatever the limit says.

@@ -1,6 +1,7 @@
 /*
  * Counts a float number of seconds down each frame through EnterFrameManager, scaled by TimeScale,
  * and calls OnFinish when it reaches zero, either stopping or, with loop, starting the next cycle.
+ * LoopLimit caps how many cycles a looping timer runs; the last one stops it like a single run.
  * OnSecondsChanged fires whenever the rounded-up whole-second count changes. Pause and Resume are
  * counted: the first Pause unregisters the update and only the matching last Resume registers it
  * again. Resume does nothing before Start, and the first Update after Start is skipped.
@@ -32,6 +33,34 @@
 		float duration;
 		protected bool loop;
 
+		private int loopLimit;
+
+		/// <summary>
+		/// How many cycles a looping timer runs before it stops by itself; 0, the default, means no
+		/// limit. Kept across Start, and ignored when the timer does not loop.
+		/// </summary>
+		public int LoopLimit {
+			get {
+				return loopLimit;
+			}
+
+			set {
+				loopLimit = Math.Max(0, value);
+			}
+		}
+
+		private int cyclesFinished;
+
+		/// <summary>
+		/// Cycles that have run out since the last Start. During OnFinish this already includes the
+		/// cycle being reported.
+		/// </summary>
+		public int CyclesFinished {
+			get {
+				return cyclesFinished;
+			}
+		}
+
 		public Action OnStop;
 
 		private float timeScale = 1;
@@ -59,6 +88,7 @@
 		public void Start(float time, SimpleTimerTick callback = null, bool loop = false) {
 			hasTime = true;
 			pauseCount = 0;
+			cyclesFinished = 0;
 			this.loop = loop;
 			OnFinish = callback;
 			duration = time;
@@ -167,17 +197,22 @@
 			SetTSeconds();
 
 			if (t <= 0) {
-				if (loop) {
+				// One cycle per update, even after a long frame, so the count matches the OnFinish calls.
+				cyclesFinished = (cyclesFinished + 1);
+
+				if (loop && (loopLimit == 0 || cyclesFinished < loopLimit)) {
 					// Adding duration keeps the overshoot, e.g. duration 1 and t -0.1 give 0.9, so
 					// looping cycles do not drift.
 					t += duration;
 
 					SetTSeconds();
 				} else {
+					// Either a single run or the last cycle of a limited loop.
 					t = 0;
 
 					SetTSeconds();
 
+					// Cleared before OnFinish, so a callback can tell the last cycle from the others.
 					Active = false;
 					EnterFrameManager.Instance.Remove(this);
 				}
